Callers that already know which game process they are following can only ask the window enumerator for the whole desktop. Every snapshot reads the rectangle, title and cloak state of every top-level window, and opens every owning process to name its executable, even when only one process matters. We want a way to take a snapshot of a single process's top-level windows, with the same fields, order and marks as today. Windows of other processes should be skipped early. The existing whole-desktop snapshot must keep working and behave exactly as it does now.

Today `Snapshot()` has one mode. It calls `EnumWindows` and, for each top-level window, calls `Describe`. `Describe` checks `IsWindow`, reads the window rectangle with `GetWindowRect`, reads the client rectangle, then asks `GetWindowThreadProcessId` for the owner. After that it resolves the executable name through a per-snapshot dictionary and builds the `WindowInfo`. Building it calls `GetTitle` (two Win32 calls plus a buffer), `IsWindowVisible`, `IsIconic` and `IsCloaked` (one `DwmGetWindowAttribute`). So each top-level window costs about nine system calls, and each distinct owning process adds one `OpenProcess` and one `QueryFullProcessImageName`.

That is right for discovery, when nothing is known yet about which process is the game. Once a process id is known, though, the interesting set is usually a handful of windows. The rest of the desktop is described in full and then, probably, thrown away by the caller. Inside this file the owning process id is known only partway through `Describe`, after the rectangle reads. A caller cannot tell the enumerator to stop early, because no parameter carries that intent. Filtering after the snapshot returns cannot save the work: the titles, cloak queries and `OpenProcess` calls for other processes have already happened.

What I want is a second public entry point, `Snapshot(uint processId)`, that returns only the windows owned by that process. It should keep the Z-order and use the same `WindowInfo` shape. The parameterless `Snapshot()` stays as it is. That matters because the watcher stores `WindowEnumerator.Snapshot` as a method group in `_snapshotSource`. Putting an optional parameter on the existing method would break that conversion, since method groups do not bind through optional parameters. A separate overload is different: the compiler still picks the parameterless method for the parameterless delegate type, so that line keeps compiling and keeps getting the whole desktop.

Both public methods will forward to one private `Collect(uint? processFilter)`. It holds the body that `Snapshot()` has today: the result list, the executable cache, and the `EnumWindows` callback with its catch-all and its unconditional `return true`. A null filter means the whole desktop, so `Snapshot()` becomes `Collect(processFilter: null)` and runs exactly the code it runs now. I prefer this to copying the enumeration loop into a second method. The try/catch and the "always return true so the walk covers the whole desktop" rule are easy to get wrong twice. I also prefer it to exposing a general predicate callback. A predicate over `WindowInfo` would only run after the expensive reads, which defeats the point. A predicate over a raw `HWND` would push CsWin32 types onto callers, and the file takes care to avoid that (`ToHandle` exists so the record "carries a plain nint so callers need no CsWin32 types").

The filter has to take effect as early as it can. The process id therefore has to be known before the rectangle, title and DWM reads. So in `Describe` I move the `GetWindowThreadProcessId` block to sit straight after the `IsWindow` check, and then return null when a filter is set and the owner differs. For unfiltered snapshots this reordering changes nothing visible. The same calls are made, `processId` ends up with the same value, and the rectangle checks still decide whether the window is kept. Only their relative order changes, and none of them depends on another. For filtered snapshots, another process's window now costs `IsWindow` plus `GetWindowThreadProcessId` and nothing more. It never reaches `TryGetExecutableName`, so other processes are never opened.

Should the walk stop once the wanted process's windows have been seen? It cannot. `EnumWindows` reports windows in Z-order, not grouped by process, so a process's windows can be spread anywhere in the list. The callback still returns true for every window, and the existing comment about a "skipped or failed window" already covers windows dropped by the filter. I still update the comment above the `Describe` call. It currently says null means the window vanished or its rectangle could not be read, and that would become false. A third reason, "owned by another process in a process-scoped snapshot", now exists. I also extend the comment over `EnumWindows`, which says each window is described before the next is visited. In filtered mode most windows are only checked for their owner.

Process id zero needs a decision. `TryGetExecutableName` already treats zero as the System Idle process, which `OpenProcess` refuses. No window belongs to it. If `GetWindowThreadProcessId` fails on a vanished handle, the local probably stays at its zero initial value. So a filter of zero would, at best, match windows whose owner could not be read, which is meaningless. I reject zero with an `ArgumentOutOfRangeException` naming `processId`. A caller passing zero almost certainly has an unset id, and an empty list would hide that. Any non-zero id is accepted, including one whose process has exited. That gives an empty list rather than an error, because a process ending between a caller's check and the snapshot is normal.

Capacities in `Collect` depend on the mode. The whole-desktop path keeps `capacity: 256` for results and `64` for the executable cache. A process-scoped snapshot starts with room for 8 windows and a single cache entry, since at most one process is ever resolved. The existing comments say these are starting sizes and the list grows, so nothing is capped. The cache comment in `Describe` stays true, and I add that a process-scoped snapshot opens at most its one process.

An example: a desktop with 200 top-level windows, two of them owned by process 4242 (the game's main window and a launcher overlay), the rest spread over 30 other processes. Under the present lines, a caller interested in 4242 calls `Snapshot()` and gets 200 `WindowInfo` values. Along the way 200 titles are read, 200 DWM cloak queries are made, and up to 31 processes are opened. Under the new lines, `Snapshot(4242)` returns a list of two entries, in the same relative order they had in the full snapshot. It reads two titles, makes two cloak queries and opens one process. The other 198 windows each cost an `IsWindow` and a `GetWindowThreadProcessId`. `Snapshot()` on the same desktop still returns all 200.

A second example: `Snapshot(0)` throws `ArgumentOutOfRangeException` before `EnumWindows` runs. `Snapshot(99999)` for a process that no longer exists walks the desktop, matches nothing, opens nothing, and returns an empty list.

An edge case worth thinking through is a window of the wanted process that is destroyed mid-walk. `IsWindow` may still pass and the owner read may succeed, with `GetWindowRect` failing afterwards. It then drops out exactly as it would today, because the rectangle check is unchanged and still returns null. The reverse case is also fine. If the owner read fails and leaves `processId` at zero, a non-zero filter never matches it, so the filtered snapshot cannot report a window under the wrong process.

`IsCloaked` stays `internal` with the same signature, because the guard reader calls it directly. `TryGetExecutableName`, `GetTitle` and `ToHandle` are untouched. The doc comment on the class gains one sentence saying a snapshot can be limited to one process. The doc comment on `Snapshot()` stays accurate as written.

Tests cannot easily fake `EnumWindows`, so the practical checks run against the live desktop using the test process's own id. With no windows of its own, `Snapshot(Environment.ProcessId)` should return an empty list. Once the test creates a window, it should return exactly the windows whose `ProcessId` equals that id. For any process id present in the full snapshot, a filtered snapshot should equal the full snapshot filtered by `ProcessId`, in the same order, allowing for windows that come and go between the two calls. Every returned entry should carry the filtered id, and `Snapshot(0)` should throw with `processId` as the parameter name. The existing behaviour of `Snapshot()` should be pinned as well: its result should still include windows from several processes.

@@ -12,7 +12,8 @@
 /// Takes a point-in-time snapshot of the desktop's top-level windows. This is polling,
 /// deliberately: window-creation events were measured at 31 % missed or delayed launches and
 /// would produce phantom captures. Windows Graphics Capture works on an HWND
-/// however it was acquired, so the method is free.
+/// however it was acquired, so the method is free. A snapshot can also be limited to one
+/// process, so a watcher that already knows its game does not describe the whole desktop.
 /// </summary>
 public static class WindowEnumerator
 {
@@ -27,23 +28,55 @@
     /// Cloaked and minimized windows are included and marked, so the difference between "not open
     /// yet" and "on another desktop" is answerable.
     /// </summary>
-    public static IReadOnlyList<WindowInfo> Snapshot()
-    {
-        // A starting size only; the list grows if the desktop has more top-level windows.
-        var results = new List<WindowInfo>(capacity: 256);
-        // Names are resolved per process: one OpenProcess instead of one per window.
-        var executables = new Dictionary<uint, string?>(capacity: 64);
+    public static IReadOnlyList<WindowInfo> Snapshot() => Collect(processFilter: null);
+
+    /// <summary>
+    /// The top-level windows of one process only, in the same Z-order and with the same marks as
+    /// <see cref="Snapshot()"/>. Windows of other processes are skipped as soon as their owner is
+    /// known, before their rectangle, title, cloak state or executable is read. A process with no
+    /// top-level windows, or one that has already exited, gives an empty list.
+    /// </summary>
+    /// <param name="processId">
+    /// The owning process. Zero is the System Idle process, which owns no windows, and is rejected.
+    /// </param>
+    public static IReadOnlyList<WindowInfo> Snapshot(uint processId)
+    {
+        if (processId == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(processId),
+                processId,
+                "Process id 0 is the System Idle process and owns no windows.");
+        }
+
+        return Collect(processId);
+    }
+
+    /// <summary>
+    /// The shared walk behind both snapshots. A null filter keeps every window; otherwise only the
+    /// windows owned by that process are described.
+    /// </summary>
+    private static IReadOnlyList<WindowInfo> Collect(uint? processFilter)
+    {
+        // A starting size only; the list grows if the desktop has more top-level windows. One
+        // process rarely owns more than a handful.
+        var results = new List<WindowInfo>(capacity: processFilter is null ? 256 : 8);
+        // Names are resolved per process: one OpenProcess instead of one per window. A filtered
+        // snapshot resolves at most its one process.
+        var executables = new Dictionary<uint, string?>(capacity: processFilter is null ? 64 : 1);
 
         // EnumWindows visits only top-level windows. Each one is described on the calling thread
-        // before the next is visited.
+        // before the next is visited; in a filtered snapshot a window of another process is only
+        // checked for its owner.
         PInvoke.EnumWindows(
             (hwnd, _) =>
             {
                 try
                 {
-                    // Null means the window vanished or its rectangle could not be read, and the
-                    // window is left out of the snapshot.
-                    var info = Describe(hwnd, executables);
+                    // Null means the window vanished, its rectangle could not be read, or it belongs
+                    // to another process than the filter asks for, and the window is left out of
+                    // the snapshot.
+                    var info = Describe(hwnd, processFilter, executables);
                     if (info is not null)
                     {
                         results.Add(info);
@@ -63,7 +96,7 @@
         return results;
     }
 
-    private static WindowInfo? Describe(HWND hwnd, Dictionary<uint, string?> executables)
+    private static WindowInfo? Describe(HWND hwnd, uint? processFilter, Dictionary<uint, string?> executables)
     {
         // A handle can be destroyed between enumeration and this call, so a vanished window is
         // dropped instead of being reported with empty fields.
@@ -72,21 +105,28 @@
             return null;
         }
 
-        if (!PInvoke.GetWindowRect(hwnd, out var bounds))
-        {
-            return null;
-        }
-
-        PInvoke.GetClientRect(hwnd, out var client);
-
+        // The owner is read first, so a filtered snapshot drops another process's window before
+        // any rectangle, title or DWM query is made for it.
         uint processId;
         unsafe
         {
             PInvoke.GetWindowThreadProcessId(hwnd, &processId);
         }
 
+        if (processFilter is { } wanted && processId != wanted)
+        {
+            return null;
+        }
+
+        if (!PInvoke.GetWindowRect(hwnd, out var bounds))
+        {
+            return null;
+        }
+
+        PInvoke.GetClientRect(hwnd, out var client);
+
         // Null answers are cached too, so a process that denies access is opened once per
-        // snapshot, not once per window.
+        // snapshot, not once per window. A filtered snapshot opens at most its one process.
         if (!executables.TryGetValue(processId, out var executableName))
         {
             executableName = TryGetExecutableName(processId);
